A data source used for client-side report rendering only tells the viewer about a change when its ItemsSource is swapped for another object. When the assigned object is an observable collection and rows are later added, removed, replaced or cleared, nothing is announced. A locally rendered report can then keep showing stale data until someone reassigns the same data in a roundabout way. The data source should announce content changes of an observable ItemsSource just as it announces a new ItemsSource. Notifications raised off the UI thread should arrive on the thread that owns the data source.

Today the class exposes two dependency properties, TargetDataSource and ItemsSource. Each has a static change callback that casts the sender to DataSource and calls RaisePropertyChangedEvent with the matching property name. That notification, inherited from BindingContextPropagator, is the only signal the class sends outward. For ItemsSource it fires only when the dependency property system sees a different value. A dependency property compares old and new values before invoking the callback, so assigning the same collection instance again does nothing. Mutating that instance in place does nothing either.

That is a real gap for this class's job. ItemsSource is typed as object and documented as "the object that serves as the data source" for local rendering. The natural thing to hand it in a client application is an ObservableCollection or another INotifyCollectionChanged implementation. Such a collection already tells its listeners when its content changes, but DataSource never listens. The viewer state machine holds an IEnumerable<DataSource> through its DataSources property. It probably reacts to the property-changed notifications of those items, so it can only react when ItemsSource is reassigned.

Here is a concrete case. Assign ItemsSource an ObservableCollection of three orders, then add a fourth. Under the present lines the collection raises CollectionChanged with an Add action, nobody is subscribed, OnItemsSourcePropertyChanged is not called, and no "ItemsSource" notification leaves the object. Under the new lines the data source is subscribed to that collection. The Add raises a notification for "ItemsSource", the same name the property callback already uses, so whatever listens for a swapped source also learns about changed content. A Reset from Clear behaves the same way.

I want to reuse the existing notification name rather than invent a second event. A new public event would need every consumer to learn it. It would also split one concept, "the data behind this source is different now", into two channels. Raising the ItemsSource name keeps current listeners working without any change on their side. The cost is that a listener cannot tell a swap from an in-place edit, but for re-rendering a report that difference does not matter.

The subscription has to follow the property value. The static callback already receives the DependencyPropertyChangedEventArgs. There I detach from whatever collection is observed and attach to e.NewValue if it implements INotifyCollectionChanged. The observed instance lives in a private field, so detaching does not depend on e.OldValue. Only the object the handler was added to is the one it gets removed from. If the new value is null or a plain List, attach is a no-op and the data source stops tracking. After switching from an observable collection to a List, edits to the old collection no longer reach the viewer, which is correct because that collection is not the data source anymore.

The handler also checks that the sender is still the observed collection. A change raised on a worker thread can be queued to the dispatcher just as ItemsSource is replaced. When that queued call runs, it compares against the current field and drops the notification if the collection is no longer current. This way a stale collection cannot trigger a re-render of the new data.

Threading needs care because DataSource is a Freezable and so a DispatcherObject. Collections are often filled from background work, and raising property-changed notifications on the wrong thread is a common way to break WPF listeners. In the handler I call CheckAccess. On the owning thread the notification is raised directly. Otherwise I post it with Dispatcher.BeginInvoke and an Action that repeats the sender check. I choose BeginInvoke over Invoke so a producer thread never blocks on the UI thread. A frozen Freezable has no dispatcher, and CheckAccess returns true in that case, so the direct path covers it. This needs the System namespace for Action and System.Collections.Specialized for the collection interfaces. Both are additions to the usings.

I considered a weak-event manager so that a long-lived collection does not keep the DataSource alive. The generic handler-based helpers for that depend on the framework version. The listener-interface route adds a fair amount of machinery for a settings object that normally lives as long as the viewer's client render settings. The strong subscription is released as soon as ItemsSource changes or is cleared, which is the lifecycle this object already has. I keep direct subscription and note the trade-off rather than over-building.

Cloning keeps working through CreateInstanceCore. The Freezable clone machinery copies ItemsSource onto the new instance, which probably runs the same property callback, so the clone gets its own subscription and the original keeps its own. TargetDataSource is untouched. Its callback and notification stay exactly as they are, and nothing in the public surface is renamed. DataSources enumerations in the state machine keep compiling and keep receiving DataSource items.

The ItemsSource remarks should say that content changes of a collection implementing INotifyCollectionChanged are reported too, so users know they do not need to reassign the property. The class remarks get a short sentence saying the same for the local rendering mode, since that is where the behaviour matters.

A test should pin down several things. Assigning an ObservableCollection and adding an item raises exactly one "ItemsSource" notification. Replacing ItemsSource with another collection and then mutating the old one raises nothing. Setting ItemsSource to null detaches cleanly. Assigning a non-observable enumerable raises the usual single notification and never throws. Mutating the collection from a background thread delivers the notification on the dispatcher thread rather than the worker thread.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using Infragistics.Reports;
@@ -7,7 +9,8 @@
     /// <summary>
     /// An object that describes a data source.
     /// </summary>
-    /// <remarks>This class serves as a definition of a data source, with which the client can be configured when the <see cref="ReportViewer"/> is rendered locally, i.e. in the client-side rendering mode.</remarks>
+    /// <remarks>This class serves as a definition of a data source, with which the client can be configured when the <see cref="ReportViewer"/> is rendered locally, i.e. in the client-side rendering mode.
+    /// Changes to the content of an <see cref="ItemsSource"/> that implements <see cref="INotifyCollectionChanged"/> are reported in the same way as assigning a new <see cref="ItemsSource"/>.</remarks>
     /// <seealso cref="ClientRenderSettings.DataSources"/>
     /// <seealso cref="DataSourceCollection"/>
     public sealed class DataSource : BindingContextPropagator
@@ -63,7 +66,9 @@
         /// Gets or sets the object that serves as the data source.
         /// </summary>
         /// <remarks>Applies only when the <see cref="ReportViewer.RenderingMode"/> property is set to <see cref="ClientRenderingMode.Local"/>. 
-        /// The value is ignored when the <see cref="ReportViewer.RenderingMode"/> is set to <see cref="ClientRenderingMode.Remote"/>.</remarks>
+        /// The value is ignored when the <see cref="ReportViewer.RenderingMode"/> is set to <see cref="ClientRenderingMode.Remote"/>.
+        /// When the value implements <see cref="INotifyCollectionChanged"/>, additions, removals, replacements and resets of its items raise the same property change notification as assigning a new value, 
+        /// so the property does not need to be reassigned after the collection is modified. Notifications raised from another thread are delivered on the thread that owns this object.</remarks>
         [Browsable(false)]
         public object ItemsSource
         {
@@ -92,6 +97,8 @@
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataSource doer = (DataSource)d;
+            doer.DetachCollectionChangedHandler();
+            doer.AttachCollectionChangedHandler(e.NewValue as INotifyCollectionChanged);
             doer.RaisePropertyChangedEvent(ItemsSourcePropertyName);
         }
 
@@ -105,5 +112,55 @@
         }
 
         #endregion Freezable Overrides
+
+        #region Collection Change Tracking
+
+        private INotifyCollectionChanged observedCollection;
+
+        private void AttachCollectionChangedHandler(INotifyCollectionChanged collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            this.observedCollection = collection;
+            this.observedCollection.CollectionChanged += this.OnObservedCollectionChanged;
+        }
+
+        private void DetachCollectionChangedHandler()
+        {
+            if (this.observedCollection == null)
+            {
+                return;
+            }
+
+            this.observedCollection.CollectionChanged -= this.OnObservedCollectionChanged;
+            this.observedCollection = null;
+        }
+
+        private void OnObservedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.CheckAccess())
+            {
+                this.RaiseItemsSourceContentChanged(sender);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.RaiseItemsSourceContentChanged(sender)));
+            }
+        }
+
+        private void RaiseItemsSourceContentChanged(object collection)
+        {
+            if (!ReferenceEquals(collection, this.observedCollection))
+            {
+                return;
+            }
+
+            this.RaisePropertyChangedEvent(ItemsSourcePropertyName);
+        }
+
+        #endregion Collection Change Tracking
     }
 }
